Saving customers can only apply a batch on top of the rows already stored. A full import must therefore empty the table in a separate call first, and a failure in between loses the old customers. Let a save optionally replace the whole table, all or nothing, with existing calls unaffected.

Save opens its own connection, begins a transaction and goes straight to the command that runs sqlInsert. Nothing before that command clears older rows, so a full refresh has to be two calls. The replication code does call both DeleteAll and Save on this repository, probably in that order when it starts over. Since Save always opens a fresh connection and transaction, it cannot undo a clear that an earlier call has already finished. If the import then fails, the device is left without customers.

I want the clearing to happen inside the transaction Save already owns. An optional replaceAll parameter, false by default, does that and leaves existing calls such as Save(customerList) compiling and behaving as they do now. Having Save call DeleteAll would not help, because that call takes no connection or transaction and so could not take part in this one. Always clearing would be wrong too, as an incremental batch must keep the customers it does not mention. The clear gets its own command with its Transaction set, and runs before the insert command is created.

The early return needs care. Today a null or empty list leaves the table alone. With replaceAll, an empty list is a legitimate full set of no customers, so it should clear the table. A null list says nothing about the data, so it still returns early in both modes. Take a table holding A1 and A2 and a list with only A1: at present A2 survives the save, and it still does by default, while with replaceAll only A1 remains. With an empty list, both rows stay by default and both go with replaceAll.

Tests should pin those cases, plus a replacing save that throws midway and must leave A1 and A2 as they were, because disposing an uncommitted transaction rolls it back. The replication code gains this protection only once it passes the option instead of clearing separately, which is a follow-up in that class.

@@ -41,11 +41,15 @@
             }
         }
 
-        public void Save(List<ReplCustomer> customerList)
+        /// <summary>
+        /// Writes the batch in one transaction. With replaceAll, the existing rows are cleared in
+        /// that same transaction, so the table ends up holding only this batch.
+        /// </summary>
+        public void Save(List<ReplCustomer> customerList, bool replaceAll = false)
         {
-            // A null or empty list returns without opening a connection, so the table is left
-            // alone.
-            if (customerList == null || customerList.Count == 0)
+            // A null list, or an empty one without replaceAll, returns without opening a
+            // connection, so the table is left alone.
+            if (customerList == null || (customerList.Count == 0 && !replaceAll))
                 return;
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -53,6 +57,17 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    // Cleared inside the transaction, so a failed import brings the old rows back.
+                    if (replaceAll)
+                    {
+                        using (SqliteCommand clearCmd = conn.CreateCommand())
+                        {
+                            clearCmd.CommandText = "delete from CUSTOMERTABLE";
+                            clearCmd.Transaction = transaction;
+                            clearCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
